Each editor's output reader keeps doing work on every read for as long as the server runs. After the Web UI address has been found, it still copies the text into a new buffer and searches it again, up to 8192 characters on each read. A busy server therefore pays this cost on both output streams for its whole lifetime. Once either stream has matched, draining should be close to free, and the search before a match should be cheaper.

Drain runs once for stdout and once for stderr, and it reads until end of stream so the child never blocks on a full pipe. On every read it appends the new characters to `recent`, trims the result to its last 8192 characters and runs `Listening.Match` over the whole window. None of that stops after `TrySetResult` succeeds. Every later read still builds new strings and scans up to 8192 characters, and `TrySetResult` then does nothing. The same holds once the other stream has already completed the shared source. So the code that runs most often, the long tail of output after startup, is spending work on results nobody can use.

The fix is to stop searching as soon as `listening.Task.IsCompleted` is true, whether this stream matched, the other stream matched, or the source has already faulted. In every one of those cases `TrySetResult` would be ignored, so skipping the search changes no outcome. I split Drain into two loops. The first reads and searches while the task is still pending. The second just reads into `buffer` and discards it until end of stream. If the first loop ends because `ReadAsync` returned 0, the second loop's first read returns 0 again at end of stream and exits straight away. The final `TrySetException` still runs in both cases and does nothing if a result is already set. I also drop the reference to the window before the plain drain starts. I considered a rolling char array with span matching instead. I rejected it because `Regex.Match` needs a string to hand back `Groups[1]`, and the spans API returns no capture groups.

Before a match, the window is now built in one step. `string.Concat` joins the last `Math.Min(recent.Length, 8192 - count)` characters of `recent` with `buffer.AsSpan(0, count)`. A read returns at most 4096 characters, so `8192 - count` is never negative. The result is exactly the last 8192 characters of the old concatenation, without first building the longer string and then slicing it. Take three unmatched reads of 4096. Today the third read allocates a 12288-character string and then an 8192-character slice. Now it allocates one 8192-character string with the same content. The comment about reads of 4096 stays true. I also add `RegexOptions.Compiled` to `Listening`, since it is the only pattern run inside a read loop. The pattern text and the group it captures stay the same.

Now take a server that prints its address in its first read and then writes a thousand more 4096-character chunks. Today all but the first of those thousand reads each cost a concatenation, a slice and a regex scan of 8192 characters. Afterwards they cost no allocation and no scan. An address split across two reads still matches, because searching continues until the task completes.

A test should pin down that a match in an early part still wins while later parts keep being read to the end. It should also check that a stream ending without a match still faults with `editor_start_failed`, and that an address split across reads is found. The existing `Drain` test with a `Parts` reader should keep passing unchanged.

@@ -34,9 +34,10 @@
     /// The port pattern rejects a leading zero, so a printed port of 0 never matches, and needs
     /// the character after the port, so digits still to come in the next read are not cut off.
     /// </summary>
+    /// It is compiled because every read of both output streams is searched until one matches.
     private static readonly Regex Listening = new(
         @"Web UI available at (http://127\.0\.0\.1:[1-9][0-9]*)(?=[^0-9])",
-        RegexOptions.CultureInvariant);
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
     /// TrustDefault is null when the settings file is unreadable, is not a JSON object or holds a
@@ -236,15 +237,24 @@
             var buffer = new char[4096];
             var recent = "";
             int count;
-            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) != 0)
+            // Searching stops once either stream has completed the shared source, since a later
+            // TrySetResult would be ignored.
+            while (!listening.Task.IsCompleted &&
+                (count = await reader.ReadAsync(buffer, 0, buffer.Length)) != 0)
             {
-                recent += new string(buffer, 0, count);
                 // A rolling window of at most 8192 characters lets a line split across reads still
-                // match: reads of 4096, 4096 and 4096 characters leave the last 8192.
-                if (recent.Length > 8192) recent = recent[^8192..];
+                // match: reads of 4096, 4096 and 4096 characters leave the last 8192. The kept tail
+                // and the new characters are joined in a single allocation.
+                var keep = Math.Min(recent.Length, 8192 - count);
+                recent = string.Concat(
+                    recent.AsSpan(recent.Length - keep), buffer.AsSpan(0, count));
                 var match = Listening.Match(recent);
                 if (match.Success) listening.TrySetResult(match.Groups[1].Value);
             }
+            // The rest of the output is read and discarded without copying or searching; at end of
+            // stream this read returns 0 again at once.
+            recent = "";
+            while (await reader.ReadAsync(buffer, 0, buffer.Length) != 0) { }
             // At end of stream the task fails, unless a result was already set, in which case this
             // call does nothing.
             listening.TrySetException(
